When a level has no object tagged TruckPlacement, or fewer TrailerPlacement objects than trailers, the parking precision calculation fails with a bare null-reference or index-out-of-range error. That gives a level designer no hint about which placement is missing. The distance calculation also reads the vehicle's position before checking whether there is a vehicle at all. Setup mistakes should produce errors that say what is missing, and a missing vehicle should be handled the way the angle calculation already handles it.

Parking precision is measured against scene objects found by tag. GetTruckPlacement calls GameObject.FindWithTag("TruckPlacement") and returns whatever it gets, including null. GetTrailerPlacement collects every "TrailerPlacement" object, sorts them by name and caches the array. Nothing checks either result. With no truck placement, the first use is truckPlacement.transform.position in CalculateDistances, which throws a NullReferenceException. With too few trailer placements, trailerPlacement[i] throws an IndexOutOfRangeException partway through the trailer loop. Both come from CalculatePrecisionMultiplayer, which Update calls every frame once the game has started and the vehicle is in the finish zone. Neither error says which tag is missing or how many objects were expected.

I want both getters to check their own results and throw InvalidOperationException with a message that names the tag and, for trailers, both counts. Checking in the getters is better than checking in CalculateDistances and CalculateAngles separately, because both of those take the same two getters' output. One check there covers the public CalculateDistances() and CalculatePrecisionMultiplayer alike. The trailer check runs on every call rather than only when the cache is filled, because the trailer count comes from GameManager and could differ from the moment of the first lookup. Comparing two integers is cheap. The truck check sits inside the lookup branch. That lookup already repeats while the cached value is null, so a placement spawned later is still picked up. I write System.InvalidOperationException fully qualified. Importing System next to UnityEngine invites ambiguity over names like Object and Random.

The second weakness is in CalculateDistances. It reads GameManager.Instance.Vehicle.transform.position into vehiclePos and only afterwards tests GameManager.Instance.Vehicle != null. The check therefore protects nothing: a null vehicle throws before the check is reached. CalculateAngles performs the same check and leaves slot 0 at zero when there is no vehicle. I move both position reads inside the check so that CalculateDistances behaves the same way. Slot 0 then stays 0 and the trailer slot is still computed. Throwing there instead would make the existing check pointless and disagree with CalculateAngles.

Two examples. A level with two trailers and one TrailerPlacement object currently fails at trailerPlacement[1] with an index error. Afterwards it fails with a message saying 1 TrailerPlacement object was found for 2 trailers. A level with no TruckPlacement object currently fails with a NullReferenceException inside CalculateDistances. Afterwards the message says that an object tagged 'TruckPlacement' is needed and none was found. A correctly built level behaves exactly as before. The waypoint test that expects ParkingPrecision of 0.4 should still get that value, since its scene probably provides the placements.

Tests should cover three cases. A scene without a truck placement raises InvalidOperationException from CalculateDistances(). A scene with fewer trailer placements than trailers raises it with both counts in the message. With no vehicle assigned, CalculateDistances() returns 0 in slot 0 instead of throwing. The doc comment on GetTrailerPlacement also needs to mention the new exception.

@@ -252,7 +252,8 @@
 
 		/// <summary>
 		/// Placements are found once and sorted by name, so trailer i is always matched with the
-		/// i-th placement in name order. There must be at least as many placements as trailers.
+		/// i-th placement in name order. There must be at least as many placements as trailers;
+		/// otherwise an InvalidOperationException reports both counts.
 		/// </summary>
 		private GameObject[] GetTrailerPlacement()
 		{
@@ -263,6 +264,11 @@
 				orderby x.name
 				select x).ToArray();
 			}
+			int trailerCount = (GameManager.Instance.Trailers != null) ? GameManager.Instance.Trailers.Length : 0;
+			if (trailerPlacement.Length < trailerCount)
+			{
+				throw new System.InvalidOperationException(string.Format("PreciseParkingFinish needs one object tagged 'TrailerPlacement' per trailer, but found {0} for {1} trailers.", trailerPlacement.Length, trailerCount));
+			}
 			return trailerPlacement;
 		}
 
@@ -271,6 +277,10 @@
 			if (truckPlacement == null)
 			{
 				truckPlacement = GameObject.FindWithTag("TruckPlacement");
+				if (truckPlacement == null)
+				{
+					throw new System.InvalidOperationException("PreciseParkingFinish needs an object tagged 'TruckPlacement' to measure parking precision, but none was found.");
+				}
 			}
 			return truckPlacement;
 		}
@@ -282,12 +292,12 @@
 		private float[] CalculateDistances(GameObject truckPlacement, GameObject[] trailerPlacement)
 		{
 			float[] result = new float[2];
-			Vector3 vehiclePos = GameManager.Instance.Vehicle.transform.position;
-			vehiclePos.y = 0f;
-			Vector3 truckPlacementPos = truckPlacement.transform.position;
-			truckPlacementPos.y = 0f;
 			if (GameManager.Instance.Vehicle != null)
 			{
+				Vector3 vehiclePos = GameManager.Instance.Vehicle.transform.position;
+				vehiclePos.y = 0f;
+				Vector3 truckPlacementPos = truckPlacement.transform.position;
+				truckPlacementPos.y = 0f;
 				result[0] = Vector3.Distance(vehiclePos, truckPlacementPos);
 			}
 			if (GameManager.Instance.Trailers != null)
